The page setters in the file application menu view model repeat the same steps by hand. Four do nothing but store the flag and announce it, Options and New File each spell out the same guide refresh first, and Options and Exit both request the Home tab themselves and carry their follow-up work inline. Please simplify this so each shared sequence is stated once and the setters read as plain selections. Nothing observable may change: same events, payloads, order and notifications, including notifying when the value is unchanged. Print can stay as it is.

The setters for IsInfoChecked, IsRecentFilesChecked, IsHelpChecked and IsSendToChecked are the same two statements with different names in them: assign the backing field, then call RaisePropertyChanged with the property name. That is harmless once, but four copies mean that the rule for how a page flag changes is not written anywhere. A reader has to compare the copies to learn that they really agree.

IsOptionsChecked and IsNewFileChecked share a longer sequence. Each publishes RefreshGuidesEvent, then stores the value, then raises the notification. The order matters, because a subscriber that reads the property while handling the event still finds the old value. Only the Options setter has a comment saying that the publish comes first and happens on every set. The New File setter does the same thing silently, so someone tidying it could swap the statements without noticing that it matters.

There is an oddity in that pair: the Options setter publishes the payload "IsNewFileChecked", not its own name. It looks like a copied literal, but I cannot tell from the setter whether a subscriber looks at the string. This is a refactor, so the payload stays exactly as it is for both pages, and I state that in the comment on the shared method so that it no longer looks like an accident waiting to be corrected.

The third repetition is the request for the Home tab. Options and Exit both publish ActivateTabRequestEvent with "Home" before doing their real work. In Options that work is publishing OpenOptionsRequestEvent, guarded by isOptionDialogOpen; in Exit it is App.CloseAllWindows followed by App.ShutDownApp. Both sit inside property setters, where the assignment a reader expects is mixed with application-wide actions.

My plan is a small private method, SetPageChecked, which takes the backing field by ref together with the value and the property name. A second one, SetPageCheckedAndRefreshGuides, publishes the guide refresh and then delegates to the first. The four plain pages call the former, and Options and New File call the latter. The difference between the two kinds of page then shows in the name of the method each setter calls.

The follow-up actions get their own private methods, RequestOptionsDialog and ExitApplication, and both use ActivateHomeTab for the step they share. This fits the class, which already has a private OpenPrintPreview for an action of that sort. The setters keep the check that the value is true, so it is still obvious there that deselecting a page triggers nothing further.

I consider one generic publishing method that takes the event type as a type parameter, since every call has the same GetEvent and Publish shape. It would need a constraint naming the base class of the events, which is declared elsewhere and would have to be checked. It would also save only a few characters per call while leaving the real repetition, the ordering, in place. Methods named after the sequence do more good.

Another tempting shortcut is to return early from SetPageChecked when the value has not changed, as many property helpers do. I deliberately avoid that. Today, assigning true to IsInfoChecked when it is already true still raises a notification, and a binding may depend on that to bring a control back into line with the view model. Skipping it would be a behaviour change disguised as tidying, so the comment on the method says that it notifies on every call.

Passing the fields by ref is safe here. They are ordinary private instance fields, and the ref only lasts for the call. In the guide-refreshing method the publish runs before anything is written through the reference, so a subscriber that reads the property during that event sees the same old value as it does now. If a subscriber sets the same property again while the event is being handled, the outer call still writes its own value afterwards, just as the present statements do.

As a worked example, take IsOptionsChecked set to true while isOptionDialogOpen is false. Under the present lines RefreshGuidesEvent goes out with "IsNewFileChecked", the field becomes true, "IsOptionsChecked" is announced, then ActivateTabRequestEvent goes out with "Home" and OpenOptionsRequestEvent with "FileApplicationMenuVM". Under the new lines SetPageCheckedAndRefreshGuides covers the first three steps, and RequestOptionsDialog covers the last two in the same order. With the flag true, both versions stop after the notification. With the value false, both also stop there, because the setter never reaches the request.

The flag is read at the same moment as before. The present condition looks at isOptionDialogOpen only after the notification has been raised, and only when the value is true; the guard at the top of RequestOptionsDialog runs at that same point. This matters because the code-behind of OptionsDialog sets the static field to true and back to false, and App reads it as well. The field keeps its name, its accessibility and its meaning, so those users are unaffected.

For Exit, setting IsExitChecked to true currently requests Home, closes the windows and shuts the application down, in that order, and false does nothing. ExitApplication holds the same three calls in the same order, and the summary on the property remains correct. I keep the existing remark about closing everything but the shell and saving user settings beside the calls it describes. The Print page I leave alone: its setter probably has its own step between storing and notifying, and bending the shared method around a single page would cost more clarity than it gains.

No public member changes. The property names and types stay, and so do the notification names, which matters because the views probably bind to them by string. The class stays concrete with the same constructor, which suits RibbonVM, as it holds a field of this type, and FileApplicationMenuView, which takes one in its constructor. The new methods are all private, so nothing outside can start to depend on them.

A test should pin order rather than just final state. With a real EventAggregator and a recording list, setting IsNewFileChecked to true should record the guide refresh with "IsNewFileChecked" while the property still has its earlier value, and then the notification. Setting IsOptionsChecked should be covered for true with the dialog flag clear, true with it set, and false. Setting IsHelpChecked to true twice should give two notifications. Exit is harder, because App.ShutDownApp is a static call that ends the program, so I would check that path by reading it and by one manual run.

@@ -89,6 +89,56 @@
 			this.IsPrintChecked = true;
 		}
 
+		/// <summary>
+		/// Stores the checked state of one page and then raises its change notification. The
+		/// notification is raised on every call, even when the value has not changed.
+		/// </summary>
+		private void SetPageChecked(ref bool storage, bool value, string propertyName)
+		{
+			storage = value;
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Publishes the guide refresh on every set, whether selecting or deselecting, before the
+		/// new value is stored. The payload is "IsNewFileChecked" whichever page is being set.
+		/// </summary>
+		private void SetPageCheckedAndRefreshGuides(ref bool storage, bool value, string propertyName)
+		{
+			this.eventAggregator.GetEvent<RefreshGuidesEvent>().Publish("IsNewFileChecked");
+			SetPageChecked(ref storage, value, propertyName);
+		}
+
+		private void ActivateHomeTab()
+		{
+			this.eventAggregator.GetEvent<ActivateTabRequestEvent>().Publish("Home");
+		}
+
+		/// <summary>
+		/// Activates Home and then publishes the options request. Both are skipped while
+		/// isOptionDialogOpen is true.
+		/// </summary>
+		private void RequestOptionsDialog()
+		{
+			if (isOptionDialogOpen)
+				return;
+
+			ActivateHomeTab();
+			this.eventAggregator.GetEvent<OpenOptionsRequestEvent>().Publish("FileApplicationMenuVM");
+		}
+
+		/// <summary>
+		/// Activates Home before the windows are closed and the app is shut down.
+		/// </summary>
+		private void ExitApplication()
+		{
+			ActivateHomeTab();
+
+			// close all but shell and save user-settings
+			App.CloseAllWindows();
+			App.ShutDownApp();
+		}
+
 		// public ViewModel proxies
 		public EllaLinSoftware.TValue6Engine.TValueDocument ParentDocument
 		{
@@ -113,21 +163,13 @@
 		public bool IsInfoChecked
 		{
 			get { return isInfoChecked; }
-			set
-			{
-				this.isInfoChecked = value;
-				RaisePropertyChanged("IsInfoChecked");
-			}
+			set { SetPageChecked(ref this.isInfoChecked, value, "IsInfoChecked"); }
 		}
 
 		public bool IsRecentFilesChecked
 		{
 			get { return isRecentFilesChecked; }
-			set
-			{
-				this.isRecentFilesChecked = value;
-				RaisePropertyChanged("IsRecentFilesChecked");
-			}
+			set { SetPageChecked(ref this.isRecentFilesChecked, value, "IsRecentFilesChecked"); }
 		}
 
 		public bool IsPrintChecked
@@ -151,21 +193,13 @@
 		public bool IsHelpChecked
 		{
 			get { return isHelpChecked; }
-			set
-			{
-				this.isHelpChecked = value;
-				RaisePropertyChanged("IsHelpChecked");
-			}
+			set { SetPageChecked(ref this.isHelpChecked, value, "IsHelpChecked"); }
 		}
 
 		public bool IsSendToChecked
 		{
 			get { return isSendToChecked; }
-			set
-			{
-				this.isSendToChecked = value;
-				RaisePropertyChanged("IsSendToChecked");
-			}
+			set { SetPageChecked(ref this.isSendToChecked, value, "IsSendToChecked"); }
 		}
 
 		public bool IsOptionsChecked
@@ -173,30 +207,16 @@
 			get { return isOptionsChecked; }
 			set
 			{
-				// Published on every set, whether selecting or deselecting, before the new value
-				// is stored.
-				this.eventAggregator.GetEvent<RefreshGuidesEvent>().Publish("IsNewFileChecked");
-				this.isOptionsChecked = value;
-				this.RaisePropertyChanged("IsOptionsChecked");
-				// The request is skipped while isOptionDialogOpen is true. Home is activated
-				// before the options request is published.
-				if (value == true && isOptionDialogOpen == false)
-				{
-					this.eventAggregator.GetEvent<ActivateTabRequestEvent>().Publish("Home");
-					this.eventAggregator.GetEvent<OpenOptionsRequestEvent>().Publish("FileApplicationMenuVM");
-				}
+				SetPageCheckedAndRefreshGuides(ref this.isOptionsChecked, value, "IsOptionsChecked");
+				if (value == true)
+					RequestOptionsDialog();
 			}
 		}
 
 		public bool IsNewFileChecked
 		{
 			get { return isNewFileChecked; }
-			set
-			{
-				this.eventAggregator.GetEvent<RefreshGuidesEvent>().Publish("IsNewFileChecked");
-				this.isNewFileChecked = value;
-				RaisePropertyChanged("IsNewFileChecked");
-			}
+			set { SetPageCheckedAndRefreshGuides(ref this.isNewFileChecked, value, "IsNewFileChecked"); }
 		}
 
 		/// <summary>
@@ -208,13 +228,7 @@
 			set
 			{
 				if (value == true)
-				{
-					this.eventAggregator.GetEvent<ActivateTabRequestEvent>().Publish("Home");
-
-					// close all but shell and save user-settings
-					App.CloseAllWindows();
-					App.ShutDownApp();
-				}
+					ExitApplication();
 			}
 		}
 	}
